When a server call fails with an exception that cannot itself be serialized, the client gets only a complaint about serialization, and the real error is lost. InvokeNew is worse off. Whenever a return value cannot be serialized, it answers with a bare byte array, which looks like an ordinary result. The client should always receive an exception showing the messages and types of the original error and its inner errors. InvokeNew should deliver every such failure in the same wrapper it uses for other unknown objects. Replies that serialize today must stay as they are.

Both entry points answer a failed call by putting the exception in the return value. The remark above the serialization in Invoke says that an exception takes the same byte form as a normal result, and the one in InvokeNew says that a caught exception travels like any other unknown object. The whole error path therefore depends on BinaryFormatter accepting the exception object, and nothing guarantees that it does.

An exception class without the Serializable attribute is enough to break it, because the attribute is not inherited from Exception. So is an exception that is serializable itself but holds an inner exception that is not, since the formatter walks the whole graph. In both cases bf.Serialize(ms, retval) throws, and the catch block serializes e, the formatter's own failure. The value in retval, which is the error somebody needs to read, is then dropped without a trace.

Take a method that throws a Shop.OrderClosedException with the message "Order 15 is closed", where the class lacks the attribute. Under the present lines Invoke returns the bytes of a SerializationException whose text says that the type is not marked as serializable. The client learns the name of a class and nothing about order 15. Under the new lines the bytes hold a SerializationException with the message "Order 15 is closed (Shop.OrderClosedException)", so the reason for the failure arrives.

InvokeNew has a second problem on the same path. When serialization succeeds, it returns the wrapper object with the bytes in Serialized. When it fails, it returns ms2.GetBuffer() directly, a plain byte array. A client that receives a byte array has no sign that it holds a serialized exception. It probably takes it for a result of that type, so a failed call can pass for a successful one.

That second problem is not limited to exceptions. If a method called through InvokeNew returns an ordinary object of a class that cannot be serialized, the present code also sends the formatter's failure as a bare array. With the new lines the same formatter exception sits inside the wrapper. For Invoke this case does not change: it has only one byte form, and the formatter's exception is still the right thing to send, because there is no earlier error to report.

I consider the wrapper safe for existing clients. A client of InvokeNew already has to unpack it for every unknown object and for every exception that does serialize. The failure case then arrives in a shape that it must handle anyway. How a client treats a bare array today still has to be checked, in case some code recognises serialized bytes by hand, but such code would also need the wrapper for ordinary errors.

The two serialization blocks are nearly the same code: two streams, one formatter, one fallback. Adding the same rescue logic to each would leave two copies that can drift apart, and the bare array in one of them is that kind of drift. I prefer one private method, SerializovatNavrat, that takes the value and returns the bytes. Invoke returns them as they are, and InvokeNew puts them in the wrapper, so the only difference left between the two is the one that belongs to their contracts.

For the replacement exception I consider three forms. Sending the original's ToString() is the shortest, but it puts a stack trace into the message, and a client that shows Message to a user would show all of it. Setting the formatter's exception as the inner exception of the replacement brings the irrelevant complaint back, and a client that digs for the innermost error would find exactly that. So I build a message from the original error alone, in PrenosnaVyjimka.

The message starts with the original text and puts the type name in brackets after it, because the text is what a reader looks for first. The loop follows InnerException and adds one line for each level. If a serializable InvalidOperationException "Import failed" wraps the unserializable exception from the example, the client reads "Import failed (System.InvalidOperationException)" and, on the next line, "Order 15 is closed (Shop.OrderClosedException)". Without the chain the second line would vanish, although it names the actual cause.

The type of the replacement is SerializationException on purpose. That is what the client receives today when the formatter refuses an object, so code that tests the type keeps working, and only the text becomes useful. It is also a platform type, so the client can deserialize it without having the server's exception class. The cost is that the original type survives only as text, but an object that cannot be serialized cannot arrive as itself in any case.

The stack trace of the original does not reach the client in this case, and neither do its extra properties. Today they do not either, so nothing is lost compared with the present answer. An exception that the formatter accepts never gets as far as the replacement: the first Serialize call succeeds, and the original object is sent complete, as before.

I keep two separate streams. A failed attempt can leave part of an object in the first one, and a replacement written after that fragment could not be read back. I also keep GetBuffer, which returns the stream's whole internal buffer and not just the written part. Trimming it would alter the length of every reply, and in Invoke also the size given to the log, and neither has anything to do with lost errors.

Null needs no special treatment inside the shared method, because both callers deal with it first. Invoke still returns null for a null result, now through a conditional expression, and the -1 in the log line still applies to it. InvokeNew reaches the serialization only inside its retval != null branch. Values that IsKnownType accepts take the other branch and never meet the formatter here.

A test should throw an exception class without the Serializable attribute through both entry points, deserialize the reply, and check for a SerializationException whose message contains the original text and type name. For InvokeNew it should also check that the reply is the wrapper and not a byte array. Further cases are a serializable exception around an unserializable one, with both messages expected in order, and an ordinary return object that cannot be serialized. A last one should confirm that a serializable exception still arrives with its own type and message.

@@ -4,11 +4,14 @@
  * through CallProcedure.inner_Invoke and turn a thrown exception into the return value. Invoke
  * receives encoded parameters and answers with BinaryFormatter bytes or null. InvokeNew receives
  * parameters wrapped by WcfUtils.WrapParameters and returns known types directly; any other value
- * comes back as a CYVETOUnknownType.
+ * comes back as a CYVETOUnknownType. In both cases an exception that cannot be serialized is
+ * replaced by a SerializationException that carries the original messages and type names.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using CYVETO.MileRio;
 using CYVETO.MileRio.CYVETODataProviders.Utils;
 
@@ -19,7 +22,7 @@
         /// <summary>
         /// Wcf služba:
         /// </summary>
-        /// <returns>Serializovaný návratový objekt</returns>
+        /// <returns>Serializovaný návratový objekt; výjimku, kterou nelze serializovat, nahradí výjimka s jejím textem</returns>
         public byte[] Invoke(string assembly, string method, string parameters, Int32 pokusCislo, string idAkce, string sessionId, bool zavolanoZKlienta, string typeArguments = null)
         {
             // The casts expect an object[], a DBGuid and a Type[]. Any other payload throws here,
@@ -45,29 +48,7 @@
             }
             // An exception is serialized into the same byte form as a normal result. The client
             // can tell them apart only after deserializing.
-            byte[] bRetVal;
-            if (retval != null)
-                using (MemoryStream ms = new MemoryStream())
-                using (MemoryStream ms2 = new MemoryStream())
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    try
-                    {
-                        bf.Serialize(ms, retval);
-                        retval = null;
-                        bRetVal = ms.GetBuffer();
-                    }
-                    catch (Exception e)
-                    {
-                        // If the result cannot be serialized, the serialization exception is sent
-                        // in its place.
-                        bf.Serialize(ms2, e);
-                        bRetVal = ms2.GetBuffer();
-
-                    }
-                }
-            else
-                bRetVal = null;
+            byte[] bRetVal = (retval != null) ? SerializovatNavrat(retval) : null;
 
             // Runs after serialization, so the logged size is the byte length, or -1 for a null
             // result. For GetData the first parameter is cast to CYVETODataProviderRequestParams.
@@ -79,6 +60,10 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Wcf služba bez kódování známých typů:
+        /// </summary>
+        /// <returns>Známý typ přímo, null, nebo obal se serializovaným objektem či výjimkou</returns>
         public object InvokeNew(string assembly, string method, object[] parameters, Int32 pokusCislo, string idAkce, string sessionId, bool zavolanoZKlienta, string typeArguments = null)
         {
             // Unwraps in place, so parametry and parameters refer to the same array.
@@ -106,7 +91,8 @@
             if (retval != null)
             {
                 // A caught exception is not a known type, so it is returned inside a
-                // CYVETOUnknownType like any other unknown object.
+                // CYVETOUnknownType like any other unknown object. The same holds for the exception
+                // that replaces a value which cannot be serialized.
                 if (WcfUtils.IsKnownType(retval)) //datovy typ, ktery umime predat
                 {
                     o = retval;
@@ -114,23 +100,7 @@
                 }
                 else //posleme nezname objekty jako byte[]
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    using (MemoryStream ms2 = new MemoryStream())
-                    {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        try
-                        {
-                            bf.Serialize(ms, retval);
-                            o = new CYVETOUnknownType() { Serialized = ms.GetBuffer() };
-                        }
-                        catch (Exception e)
-                        {
-                            bf.Serialize(ms2, e);
-                            // This fallback returns a plain byte[] holding the serialized
-                            // exception, not a CYVETOUnknownType.
-                            o = ms2.GetBuffer();
-                        }
-                    }
+                    o = new CYVETOUnknownType() { Serialized = SerializovatNavrat(retval) };
                 }
                 retval = null;
             }
@@ -147,6 +117,33 @@
 
 
         /// <summary>
+        /// Serializes a return value for the client. An exception that cannot be serialized is
+        /// replaced by one that carries its text. For any other value that cannot be serialized
+        /// the serialization exception is sent.
+        /// </summary>
+        private static byte[] SerializovatNavrat(object navrat)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream ms2 = new MemoryStream())
+            {
+                try
+                {
+                    bf.Serialize(ms, navrat);
+                    return ms.GetBuffer();
+                }
+                catch (Exception e)
+                {
+                    // The failed attempt may have left a partial object in ms, so the
+                    // replacement is written to its own stream.
+                    Exception puvodni = navrat as Exception;
+                    bf.Serialize(ms2, (puvodni != null) ? PrenosnaVyjimka(puvodni) : e);
+                    return ms2.GetBuffer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Echo test that returns the input plus one as text, for example 4 gives "5", and writes
         /// both values to the console.
         /// </summary>
@@ -157,5 +154,22 @@
             Console.WriteLine("TestIterator: vystup -> " + i);
             return i.ToString();
         }
+
+        /// <summary>
+        /// Builds a serializable replacement for an exception that BinaryFormatter refuses. The
+        /// message holds the text and type of the exception and of each inner one, a line for each.
+        /// </summary>
+        private static Exception PrenosnaVyjimka(Exception puvodni)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception ex = puvodni; ex != null; ex = ex.InnerException)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(ex.Message).Append(" (").Append(ex.GetType().FullName).Append(")");
+            }
+            // The same type as the formatter's own failure, and the client always knows it.
+            return new SerializationException(text.ToString());
+        }
     }
 }
